Waking staff in the staff book takes one tap per card. Each tap only works for a staff that waits to wake up and is on duty, and the cards are spread over several pages. After a long break the player has to page through the book and tap every sleeper. The book should offer one action that wakes every hired staff who can be woken and then redraws the book once.

Today the only way to wake someone is WakeUpStaff. It reads StaffManager.StaffSaveDatas[sd.staffID], returns unless the state is StaffDutyState.WaitWakeUp and isOnDuty is true, then calls StaffManager.WakeUpStaff, finishes tutorial step 16 through finishWakeUpTutor and calls RefreshStaffBook. That is fine for one card. The book pages through StaffManager.StaffDatas a page at a time, though, so a player with many staff waiting has to visit each page and tap each one.

The obvious shortcut would be a loop over StaffDatas that calls WakeUpStaff for each entry. I won't do that for two reasons. The indexer on StaffSaveDatas throws for a staff that has not been hired, and the table holds hired and unhired staff alike. Also, every successful call redraws the open page, so waking six staff would run showPage six times. Instead I look up each save with TryGetValue, the same way ClickedDuty already does. I wake every staff that qualifies and count them. Then I finish the tutorial step and refresh once, and only if at least one staff woke. That matches WakeUpStaff, which touches neither the tutorial nor the page when it returns early.

The wake-up condition must not drift between the single and the bulk action. So I pull it into a small private predicate next to finishWakeUpTutor and let WakeUpStaff use it too. The comment that explains the condition moves with it. WakeUpStaff keeps its name, signature and behaviour, so StaffSelection's button works as before. The loop uses an index over StaffDatas and does not touch the dictionary's structure. It relies on StaffManager.WakeUpStaff changing only the staff's save entry and not adding or removing keys, which is probably so but still has to be checked. The new method is public and static like the other actions, so a button can call it whether or not the book is open. RefreshStaffBook already does nothing when the book is closed.

Here is an example with three hired staff. A waits to wake up and is on duty. B waits to wake up but is off duty. C is sleeping. Today the player finds A's card and taps it, and B and C cannot be woken. With the new action, one call wakes A only, leaves B and C untouched, finishes step 16 if it is still needed and redraws once. If nobody qualifies, for instance only B and C, the call changes nothing, does not advance the tutorial and does not redraw.

A test should cover four cases. A staff that is on duty and waiting wakes. An off-duty waiting staff stays asleep. An unhired staff in the table causes no exception. With no one to wake, StaffManager.WakeUpStaff is never called.

@@ -240,8 +240,7 @@
 	public static void WakeUpStaff(StaffData sd)
 	{
 		StaffSaveData ssd = StaffManager.StaffSaveDatas[sd.staffID];
-		// A staff is woken only when it waits to wake up and is on duty.
-		if(ssd.staffDutyState != StaffDutyState.WaitWakeUp || !ssd.isOnDuty)
+		if(!canWakeUp(ssd))
 		{
 			return;
 		}
@@ -251,6 +250,31 @@
 		RefreshStaffBook();
 	}
 
+	/// <summary>
+	/// Wakes every hired staff that can be woken, then redraws the book once. Staff not hired yet
+	/// are skipped.
+	/// </summary>
+	public static void WakeUpAllStaff()
+	{
+		int woken = 0;
+		for(int i = 0; i < StaffManager.StaffDatas.Count; i++)
+		{
+			StaffData sd = StaffManager.StaffDatas[i];
+			StaffSaveData ssd;
+			if(StaffManager.StaffSaveDatas.TryGetValue(sd.staffID, out ssd) && canWakeUp(ssd))
+			{
+				StaffManager.WakeUpStaff(sd.staffID);
+				woken++;
+			}
+		}
+
+		if(woken > 0)
+		{
+			finishWakeUpTutor();
+			RefreshStaffBook();
+		}
+	}
+
 	public static void ClickedDuty(StaffData sd)
 	{
 		StaffSaveData ssd;
@@ -259,6 +283,14 @@
 			StaffManager.SetStaffOnDuty(sd.staffID, !ssd.isOnDuty, true);
 			RefreshStaffBook();
 		}
+	}
+
+	/// <summary>
+	/// A staff is woken only when it waits to wake up and is on duty.
+	/// </summary>
+	private static bool canWakeUp(StaffSaveData ssd)
+	{
+		return ssd.staffDutyState == StaffDutyState.WaitWakeUp && ssd.isOnDuty;
 	}
 
 	private static void finishWakeUpTutor()
